The line, area and bubble chart engines treat their sub-objects unevenly. `XAxis` and `YAxis` know about ghost mode: they return the stored instance as it is, and they can be replaced internally. `Filling`, `SecondaryValueAxis` and `ZAxes` ignore ghost mode. They always wrap whatever is stored in a fresh object, and they cannot be replaced. In ghost mode, code working with these three probably does not see the same instance that was put there.

All five sub-objects should follow one rule, in ghost mode and outside it. Normal mode must keep working exactly as it does today.

Today the class exposes five sub-objects that all come from `GetObject(name, true)`. `XAxis` and `YAxis` check `IsGhostMode`. When it is set, they hand back the stored object cast with `as` to the axis type. Otherwise they build a new `PropertyCategoryAxisX` or `PropertyCategoryAxisY` around it, and each has an internal setter that calls `ReplaceObject`. `Filling`, `SecondaryValueAxis` and `ZAxes` are plain expression-bodied getters that always build a new wrapper and have no setter at all. The two groups implement the same idea of "a named sub-object of this chart engine" in two different ways. The older one-liners never learned about ghost mode.

The cause is simply that the ghost-mode pattern was written inline, twice, for the axes only. Copying the same ternary into three more getters would fix the behaviour. It would also leave five copies of one decision, with the property name written twice in each line, where a typo in one of the two strings would silently read one object and wrap another. I would rather put the decision in one place: a small private generic helper that takes the name and a factory. It returns `GetObject(name, true) as T` in ghost mode and the factory's result otherwise. All five getters then go through it. The factory is a lambda that receives the name, so every getter spells its property name once for the ghost path and the wrapper path alike. The helper only needs `Func` from `System`, which the file already imports. Constraining `T` to `class` lets the `as` cast stay as it is today.

The other option the code suggests is to leave `XAxis` and `YAxis` alone and fix only the three lagging properties. That would keep the duplication, and the next sub-object added to this base would again have to remember the pattern. Routing the axes through the same helper leaves their results unchanged. Ghost mode still yields the cast stored object, and normal mode still yields a new wrapper from `GetObject(name, true)`.

The three lagging properties also get internal setters that call `ReplaceObject`, mirroring the axes. The ghost-mode getter only makes sense if something can put a typed instance there, and for the axes that is probably what the internal setters are for. `ReplaceObject` already accepts the axis wrappers, so it probably takes a common base of the property objects that `PropertyFilling`, `PropertyChartSecondaryValueAxis` and `PropertyValueZAxisArray` share as well. This still has to be checked when building. The setters are internal, so the public surface of the derived engines, from the stacked area charts to the scattered bubble chart, does not gain anything writable. Their existing reads of these properties still compile and return the same types.

Take `Filling` outside ghost mode. Before, it returns `new PropertyFilling(GetObject("Filling", true))`, and it still does, because the factory is exactly that expression. Inside ghost mode, where a `PropertyFilling` was stored under "Filling", the current getter wraps that stored object in yet another `PropertyFilling`. The new getter returns the stored instance itself. If something of another type is stored there, the cast yields null. That is already what `XAxis` gives in the same situation, and it is the one difference a caller can observe: in ghost mode, these three properties now return the stored instance or null instead of a fresh wrapper.

Edge cases are few. Normal mode allocates a new wrapper on every access, as before; I am deliberately not caching anything, because other code may rely on each read reflecting the current underlying object. Passing `true` as the second argument to `GetObject` is kept in both branches of the helper, exactly as every getter passes it now.

A test should pin down both modes for each of the five properties. Outside ghost mode, each getter should return a wrapper of the declared type whose underlying object is the one `GetObject` yields for that name. In ghost mode, after setting a property through its internal setter, reading it back should return the very same instance rather than an equal copy. It is also worth asserting that `XAxis` and `YAxis` behave identically before and after, since they now share the helper.

@@ -31,19 +31,27 @@
         /// <summary>
         /// Gets a <see cref="PropertyFilling"/> object that contains settings for filling the chart's background.
         /// </summary>
-        public PropertyFilling Filling => new PropertyFilling(this.GetObject("Filling", true));
+        public PropertyFilling Filling
+        {
+            get => this.GetPropertyObject("Filling", name => new PropertyFilling(this.GetObject(name, true)));
+            internal set => this.ReplaceObject("Filling", value);
+        }
 
         /// <summary>
         /// A defining <see cref="PropertyChartSecondaryValueAxis"/> item that contains  the more axes description.
         /// </summary>
-        public PropertyChartSecondaryValueAxis SecondaryValueAxis => new PropertyChartSecondaryValueAxis(this.GetObject("SecondaryValueAxis", true));
+        public PropertyChartSecondaryValueAxis SecondaryValueAxis
+        {
+            get => this.GetPropertyObject("SecondaryValueAxis", name => new PropertyChartSecondaryValueAxis(this.GetObject(name, true)));
+            internal set => this.ReplaceObject("SecondaryValueAxis", value);
+        }
 
         /// <summary>
         /// Gets or sets the label of the category axis.
         /// </summary>
         public PropertyCategoryAxisX XAxis
         {
-            get => this.IsGhostMode ? this.GetObject("XAxis", true) as PropertyCategoryAxisX : new PropertyCategoryAxisX(this.GetObject("XAxis", true));
+            get => this.GetPropertyObject("XAxis", name => new PropertyCategoryAxisX(this.GetObject(name, true)));
             internal set => this.ReplaceObject("XAxis", value);
         }
 
@@ -52,14 +60,33 @@
         /// </summary>
         public PropertyCategoryAxisY YAxis
         {
-            get => this.IsGhostMode ? this.GetObject("YAxis", true) as PropertyCategoryAxisY : new PropertyCategoryAxisY(this.GetObject("YAxis", true));
+            get => this.GetPropertyObject("YAxis", name => new PropertyCategoryAxisY(this.GetObject(name, true)));
             internal set => this.ReplaceObject("YAxis", value);
         }
 
         /// <summary>
         /// A <see cref="PropertyValueZAxisArray"/> set that defines zero to n secondary axis with the scaling in z-direction.
         /// </summary>
-        public PropertyValueZAxisArray ZAxes => new PropertyValueZAxisArray(this.GetObject("ZAxes", true));
+        public PropertyValueZAxisArray ZAxes
+        {
+            get => this.GetPropertyObject("ZAxes", name => new PropertyValueZAxisArray(this.GetObject(name, true)));
+            internal set => this.ReplaceObject("ZAxes", value);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the sub object with the given name. In ghost mode the stored instance is returned as it is,
+        /// otherwise a new wrapper is created by <paramref name="create"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the sub object.</typeparam>
+        /// <param name="name">Name of the sub object.</param>
+        /// <param name="create">Creates the wrapper for the sub object with the given name.</param>
+        private T GetPropertyObject<T>(string name, Func<string, T> create) where T : class
+        {
+            return this.IsGhostMode ? this.GetObject(name, true) as T : create(name);
+        }
         #endregion
     }
 }
